When events, tasks or contacts are selected, the main form works out its button state with three nearly identical hand-written loops. Each one gathers accounts, tracks read-only folders and gives up at 1000 items, and the mail scan repeats the same literal limit. A correction to one loop can easily miss the others, and the real difference, the contact rule for GAL folders, is buried in the repetition. We want the shared scanning rule and its limit to exist once, with each view stating only what is particular to it. Every button and menu item must behave exactly as it does today.

The event, task and contact branches of updateButtonsEnabledState all do the same job. Each starts an itemCount and a tooMany flag, walks the selection, puts every distinct account of a certain interface into a HashSet, ors the folder's IsReadOnly into isReadOnly, and stops at the 1000th item with tooMany set. Only then does each branch do something of its own, which is to ask the collected accounts about an unsupported field and store the answer in requirementsSatisfied3.

The differences between the loops are few. Events and tasks collect ISchedulingAccount, contacts collect IContactAccount. Tasks and contacts filter grid rows through OfType, events read SelectedItems directly. Contacts also treat a folder with FolderFlags.GAL as read-only. That last rule is the only real deviation in the scanning itself, and at present a reader finds it only by comparing the three bodies line by line.

The weakness is therefore one of maintenance, not a wrong result today. The limit is written as a literal in each loop and once more in the mail scan, so changing it means finding four places. If one were missed, the views would quietly disagree about when a selection is too large. The same goes for the read-only rule, which decides whether modifying commands are offered and should not drift between views.

I move the walk into one private generic method, scanSelectedItems, placed right after the method that uses it. It takes the items, a function that yields an item's account, a function that says whether the item counts as read-only, the set to fill, and isReadOnly by reference. It returns true when the limit is reached, so each branch can keep its tooMany local and its existing requirementsSatisfied3 line word for word.

I keep the unsupported-field check out of the shared method on purpose. Events ask UnsupportedEventFields, tasks ask UnsupportedTaskFields, and contacts ask UnsupportedContactFields for GroupsRecordType instead of Recurrence. Passing yet another function for that would make the calls harder to read and would pull the tagging decision into something that only needs to gather facts. Leaving those three lines in their branches keeps the scan and the decision apart.

The account function returns object? and not a more specific interface. The method only needs to test the value against TAccount, which is exactly what the pattern in each loop does today, including for a null account, which simply does not match. That way I need no assumption about how the folder's Account property is declared. The read-only test is a function for a similar reason, since it lets the contact branch state its GAL rule without the other two views knowing about it.

I consider folding the mail scan in as well and decide against it. That loop also tracks seen and unseen state, among other things, and when it reaches the limit it assumes a mixed selection by setting anySeen and anyUnseen to true and requirementsSatisfied2 to false. Forcing all of that through the shared method would need several more parameters for the benefit of one caller. What mail truly shares with the others is the limit, so it uses the same constant, MaxScannedSelectionItems, and its comment no longer repeats the number.

Take three selected events whose folders belong to scheduling accounts A, A and B, with only the second folder read-only. Today the loop adds A, skips it the second time because of the Contains test, adds B, and ends with isReadOnly true and tooMany false. With the shared method the set again ends as A and B, because HashSet.Add ignores an element it already holds. isReadOnly is turned on by the second item and stays on, and the return value is false, so tooMany is false too.

The boundary deserves care. Now, a selection of exactly 1000 tasks sets tooMany at the last one, and requirementsSatisfied3 becomes false even though every task has been examined. With 999 the loop runs out and tooMany stays false. One could argue that exactly 1000 ought to pass, but the comment after the event loop says that tagging is allowed only for fewer than 1000, so I treat it as intended. The shared method compares with == after incrementing and returns true at the 1000th item, so both cases come out as before.

The order within one step matters at that same boundary. In the present loops the account and the read-only state of the 1000th item are both recorded before the count is tested. I keep that order, so a read-only folder holding the 1000th item still counts. Were the test placed first, that item would be ignored, and isReadOnly could come out false where it is true today.

For contacts, consider one contact in a folder that carries the GAL flag but reports IsReadOnly as false. The current code sets isReadOnly to true in the separate if and then ors in false, leaving true. The new function evaluates the flag test or IsReadOnly and yields true, which the shared method ors in with the same result. A contact in an ordinary writable folder gives false in both forms. The comment about GAL folders stays, now directly above the call that holds the rule.

An empty selection behaves as it does now. The walk does nothing, the set stays empty, the method returns false, and Any over an empty set is false, so requirementsSatisfied3 is true. Passing isReadOnly by reference, and only ever turning it on, means an incoming true value would survive as well, which matches the present use of |= in the loops. A plain return value for it would have forced a second result out of the method for no gain.

On the compiling side, both type parameters can be inferred: the item type from the sequence and the account type from the set. For tasks and contacts the sequence comes from OfType, so that is certain. For events it rests on SelectedItems being an ordinary generic sequence, which is probably so given how the loop reads item.Folder from it, but the build has to confirm it. Func lives in the System namespace. The method that refreshes the buttons keeps its name and signature, and other parts of the form call it without arguments, so nothing changes for them.

A test can target the shared method with simple stand-in items, given access to it. It should pin down that 999 items return false and 1000 return true, that a read-only 1000th item is still noticed, that a repeated account ends up in the set once, and that an account of another kind is left out. At the form level, the case worth holding is a contact in a GAL folder with IsReadOnly false, because that rule is the one most easily lost when the three loops become one.

@@ -31,6 +31,9 @@
 	[AppContextForm]
 	public partial class formMain : BorderlessBaseFormWithToolbar, IToolStripEditable
 	{
+		// Selection scans stop at this many items, so that a huge selection doesn't block the UI.
+		private const int MaxScannedSelectionItems = 1000;
+
 		/// <summary>
 		/// Reads only the current view and selection and writes control state, so calling it
 		/// repeatedly yields the same result for the same selection.
@@ -110,9 +113,9 @@
 					// we have enough information to judge what we need to
 					if (isItemFlagged == true && requirementsSatisfied1 == true && requirementsSatisfied2 == false && anyContainsNote == true && isReadOnly == true)
 						break;
-					// At the 1000th item the scan gives up and assumes a mixed selection, so both
+					// At the limit the scan gives up and assumes a mixed selection, so both
 					// mark-read items and Snooze remain available.
-					if (itemCount == 1000) // we don't want to iterate through too many items if too many are selected
+					if (itemCount == MaxScannedSelectionItems) // we don't want to iterate through too many items if too many are selected
 					{
 						anySeen = anyUnseen = true;
 						requirementsSatisfied2 = false;
@@ -146,26 +149,11 @@
 				getFlaggedState(out isItemFlagged, out _);
 				if (activeViewControl is ControlMainViewEvent eventControl)
 				{
-					int itemCount = 0;
-					bool tooMany = false;
 					// Collects each distinct scheduling account among the selected events so their
 					// unsupported fields can be checked once.
 					var schedulingAccounts = new HashSet<ISchedulingAccount>();
-					foreach (var item in eventControl.SelectedItems)
-					{
-						itemCount++;
-						if (item.Folder.Account is ISchedulingAccount schedulingAccount && !schedulingAccounts.Contains(schedulingAccount))
-						{
-							schedulingAccounts.Add(schedulingAccount);
-						}
-						isReadOnly |= item.Folder.IsReadOnly;
-
-						if (itemCount == 1000) // we don't want to iterate through too many items if too many are selected
-						{
-							tooMany = true;
-							break;
-						}
-					}
+					bool tooMany = scanSelectedItems(eventControl.SelectedItems,
+						item => item.Folder.Account, item => item.Folder.IsReadOnly, schedulingAccounts, ref isReadOnly);
 					// Tagging events is allowed only when fewer than 1000 were selected and no
 					// involved account marks Recurrence as unsupported.
 					requirementsSatisfied3 = !tooMany && !schedulingAccounts.Any(a => a.UnsupportedEventFields.HasFlag(MailClient.Schedule.Event.UnsupportedFields.Recurrence));
@@ -173,54 +161,22 @@
 				}
 				else if (activeViewControl is ControlMainViewTask taskControl)
 				{
-					int itemCount = 0;
-					bool tooMany = false;
 					var schedulingAccounts = new HashSet<ISchedulingAccount>();
 					// OfType skips any selected grid rows that aren't TaskItem.
-					foreach (var item in taskControl.DataGrid.SelectedItems.OfType<TaskItem>())
-					{
-						itemCount++;
-						if (item.Folder.Account is ISchedulingAccount schedulingAccount && !schedulingAccounts.Contains(schedulingAccount))
-						{
-							schedulingAccounts.Add(schedulingAccount);
-						}
-						isReadOnly |= item.Folder.IsReadOnly;
-
-						if (itemCount == 1000) // we don't want to iterate through too many items if too many are selected
-						{
-							tooMany = true;
-							break;
-						}
-					}
+					bool tooMany = scanSelectedItems(taskControl.DataGrid.SelectedItems.OfType<TaskItem>(),
+						item => item.Folder.Account, item => item.Folder.IsReadOnly, schedulingAccounts, ref isReadOnly);
 					// Same rule as for events, but using the accounts' unsupported task fields.
 					requirementsSatisfied3 = !tooMany && !schedulingAccounts.Any(a => a.UnsupportedTaskFields.HasFlag(MailClient.Schedule.Task.UnsupportedFields.Recurrence));
 				}
 				else if (activeViewControl is ControlMainViewContact contactControl)
 				{
-					int itemCount = 0;
-					bool tooMany = false;
 					HashSet<IContactAccount> pimAccounts = [];
-					foreach (var item in contactControl.DataGrid.SelectedItems.OfType<ContactItem>())
-					{
-						itemCount++;
-						if (item.Folder.Account is IContactAccount pimAccount && !pimAccounts.Contains(pimAccount))
-						{
-							pimAccounts.Add(pimAccount);
-						}
-						// Contacts in a GAL folder are treated as read-only even when the folder
-						// itself isn't marked so.
-						if (item.Folder.Flags.HasFlag(FolderFlags.GAL))
-						{
-							isReadOnly = true;
-						}
-						isReadOnly |= item.Folder.IsReadOnly;
-
-						if (itemCount == 1000) // we don't want to iterate through too many items if too many are selected
-						{
-							tooMany = true;
-							break;
-						}
-					}
+					// Contacts in a GAL folder are treated as read-only even when the folder
+					// itself isn't marked so.
+					bool tooMany = scanSelectedItems(contactControl.DataGrid.SelectedItems.OfType<ContactItem>(),
+						item => item.Folder.Account,
+						item => item.Folder.Flags.HasFlag(FolderFlags.GAL) || item.Folder.IsReadOnly,
+						pimAccounts, ref isReadOnly);
 					// For contacts the blocking field is GroupsRecordType rather than Recurrence.
 					requirementsSatisfied3 = !tooMany && !pimAccounts.Any(a => a.UnsupportedContactFields.HasFlag(Contact.UnsupportedFields.GroupsRecordType));
 				}
@@ -405,5 +361,37 @@
 			// once.
 			this.ResumeLayout();
 		}
+
+		/// <summary>
+		/// Walks the selection of a non-mail view, collects the distinct accounts of the wanted
+		/// kind and turns <paramref name="isReadOnly"/> on if any scanned item is read-only.
+		/// </summary>
+		/// <returns>True if the scan stopped at the item limit.</returns>
+		private static bool scanSelectedItems<TItem, TAccount>(
+			IEnumerable<TItem> items,
+			Func<TItem, object?> getAccount,
+			Func<TItem, bool> isItemReadOnly,
+			HashSet<TAccount> accounts,
+			ref bool isReadOnly)
+			where TAccount : class
+		{
+			int itemCount = 0;
+			foreach (var item in items)
+			{
+				itemCount++;
+				if (getAccount(item) is TAccount account)
+				{
+					// Add ignores accounts that are already in the set.
+					accounts.Add(account);
+				}
+				isReadOnly |= isItemReadOnly(item);
+
+				if (itemCount == MaxScannedSelectionItems) // we don't want to iterate through too many items if too many are selected
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
